Lives can only ever go down during a level attempt. Once a player loses a life, nothing can give it back: there is no way to restore the count, bring the icon back on screen, or turn the hint button off again. That rules out rewards such as a bonus life for a good move. We want a supported way to restore one life while the level is still in play. It should never go above the starting count, never undo a game over, and animate the matching icon back in. The hint button should follow the new count, and callers should be able to check beforehand whether a life can be restored.

The controller treats lives as a one-way counter. SetLives sets currentLives to the constant _setLives, which is 3, forces the hint sprite to m_hintOff and starts the staggered entry animation. LoseLife decrements. While the result is still zero or more, it plays the loss sound, animates icon currentLives out with "LifeExit", raises "LifeLost", schedules ResetLevel if any lives remain, and lights the hint once currentLives is at most one. At exactly zero it schedules OnGameOver. No path ever increments currentLives or puts the hint back to off, apart from a full SetLives.

The feature I need is a single "restore one life" operation, plus a way to ask whether it is allowed. GameController owns this component through m_livesController and already calls ResetLives, SetLives and LoseLife. A reward would most likely come from the same place, so a public method returning a bool fits how the class is already driven.

The indexing matters most. LoseLife decrements first and then plays "LifeExit" on livesAnimation[currentLives]. Going from 3 to 2 animates icon 2 out, from 2 to 1 icon 1, and from 1 to 0 icon 0. The icon that goes out always sits at the new count. So restoring has to run the other way: play "LifeEntry" on livesAnimation[currentLives] using the value before the increment, then increment. From 2 lives that replays icon 2 and leaves 3; from 1 it replays icon 1 and leaves 2. The same clip name already exists on every animation, since Awake sets the speed of both "LifeEntry" and "LifeExit" on each entry.

There are two limits. The upper one is the starting count, because there is no icon beyond it to bring back. I bound it by Mathf.Min of _setLives and livesAnimation.Length. As long as the arrays hold three entries this is simply 3, but it guarantees the index used for the entry animation is always inside the array. I also expose the limit as GetMaxLives, which sits naturally beside GetCurrentLives.

The lower limit is zero. When LoseLife reaches exactly zero it has already invoked OnGameOver with a 0.50 s delay and deliberately skipped the reset. Restoring a life at that point would leave the count at 1 while "GameOver" still fires half a second later. I could cancel the pending invoke instead, but that quietly turns a game over into a continue, which is a much bigger behavioural change than this task asks for. So restoring is refused whenever currentLives is not above zero. That also covers negative values, which LoseLife can produce if it is called again after zero, since it decrements unconditionally. Both checks live in CanGainLife, which GainLife uses as its guard. Callers such as a UI deciding whether to offer a reward can ask the same question without trying it.

The hint button is the other piece of state that has to follow the count. Today the rule "lit at one or fewer" exists only inside LoseLife, and "off" is hard-coded in SetLives. A restore from 1 to 2 has to turn the hint off again, which neither place can express. Copying the comparison a third time would let the three places drift apart. Instead I move it into a small private UpdateHintButton that picks m_hintOn when currentLives is at most one and m_hintOff otherwise, and call it from SetLives, LoseLife and GainLife.

That refactor must not change the existing behaviour, so I check each caller. In SetLives, currentLives has just become 3, so the helper chooses m_hintOff, exactly what the hard-coded line did. In LoseLife the call stays inside the currentLives >= 0 branch where the old if was. At 1 or 0 it lights the hint as before. At 2 it now assigns m_hintOff explicitly where the old code left the sprite alone. That sprite was already off, because only SetLives could have set it since the attempt began and the hint is only lit at one or below. The visible result is identical. When LoseLife runs below zero the branch is skipped and the sprite is untouched, as before.

I considered instead making _setLives a public field so designers could start with more lives. That does nothing for restoring a lost life mid-level, and it would couple the configured count to the array sizes that are set up separately. The constant stays as it is.

Worked example under the present code: SetLives gives 3 with the hint off. One LoseLife gives 2, animates icon 2 out and schedules a reset. A second gives 1, animates icon 1 out and lights the hint. There is nothing else to call, so the next loss ends the game. With the new code, after those two losses CanGainLife is true. GainLife plays "LifeEntry" on icon 1, raises the count to 2, switches the hint to m_hintOff and returns true. A second GainLife brings icon 2 back, leaves 3 and returns true. A third returns false, because 3 is not below GetMaxLives, and nothing changes.

Second example: starting from 1, LoseLife leaves 0, animates icon 0 out and schedules game over. GainLife then returns false, the count stays 0 and the game over still arrives. No "LifeLost"-style event and no sound are added for a gain. The loss sound index would be wrong for it, and I cannot assume the UI handles a new event name, so callers that want feedback can act on the returned bool.

A restore can overlap a running "LifeExit" on the same icon, for example when a reward is granted right after a loss. Play on the Animation stops the other clip on that layer, so the icon simply reverses. The pending ResetLevel from the earlier loss still runs, which seems correct because the loss itself still happened.

Tests should pin down several cases: GainLife returns false at the starting count and at zero or below; a loss followed by a gain returns the count to where it was; the hint sprite goes from on to off when moving from 1 to 2; and repeated gains never pass GetMaxLives. They should also confirm that SetLives and LoseLife on their own leave the same sprite and count sequence as today. The header comment is updated to describe the restore rule.

@@ -2,7 +2,9 @@
  * Tracks a fixed number of lives for each level attempt. It animates a life icon out on each loss
  * and restarts the level after a delay while lives remain. It lights the hint button once at most
  * one life is left and raises a game-over event when lives reach zero. SetLives must run before
- * LoseLife, because it sets the count that LoseLife decrements.
+ * LoseLife, because it sets the count that LoseLife decrements. GainLife restores one life, up to
+ * the starting count, while at least one life remains; it animates the matching icon back in and
+ * turns the hint button off again once more than one life is left. It never undoes a game over.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +42,7 @@
 	public void SetLives()
 	{
 		currentLives = _setLives;
-		m_hintButton.sprite = m_hintOff;
+		UpdateHintButton ();
 		StartCoroutine (LifeEntryAnimation());
 	}
 
@@ -62,6 +64,22 @@
 		return currentLives;
 	}
 
+	/// <summary>
+	/// Highest count GainLife can restore to: the starting count, bounded by the number of icons.
+	/// </summary>
+	public int GetMaxLives()
+	{
+		return Mathf.Min (_setLives, livesAnimation.Length);
+	}
+
+	/// <summary>
+	/// True while at least one life remains and at least one icon has been animated out.
+	/// </summary>
+	public bool CanGainLife()
+	{
+		return currentLives > 0 && currentLives < GetMaxLives ();
+	}
+
 	public void LoseLife()
 	{
 		// With 3 lives, the first loss leaves 2 and animates icon 2, then the level resets. The
@@ -78,15 +96,38 @@
 				// No reset at zero lives, so the level is not reloaded under the game-over screen.
 				Invoke ("ResetLevel", 0.66f);
 			}	
-			if (currentLives <= 1)
-			{
-				m_hintButton.sprite = m_hintOn;
-			}
+			UpdateHintButton ();
 		}
 		if (currentLives == 0)
 		{
 			Invoke ("OnGameOver", 0.50f);
 		}
+	}
+
+	/// <summary>
+	/// Restores one life and animates its icon back in. Returns false and changes nothing when
+	/// lives are already at the maximum or have reached zero.
+	/// </summary>
+	public bool GainLife()
+	{
+		// At zero lives game over is already scheduled, so a restore is refused rather than
+		// leaving a live count under the game-over screen.
+		if (!CanGainLife ())
+		{
+			return false;
+		}
+		// LoseLife animates out the icon at the decremented count, so the icon to bring back
+		// is the one at the count before the increment.
+		livesAnimation [currentLives].Play ("LifeEntry");
+		currentLives++;
+		UpdateHintButton ();
+		return true;
+	}
+
+	void UpdateHintButton()
+	{
+		// The hint is lit while at most one life is left.
+		m_hintButton.sprite = (currentLives <= 1) ? m_hintOn : m_hintOff;
 	}
 
 	public void ResetLives()
